Saving a level or file list opens the target file, which truncates it, before anything is written. A failure partway through, such as a missing grid, a null title or a null name, therefore leaves a broken file where a good one used to be. A grid that is not 45×15 is saved without complaint, even though it cannot be read back correctly. Loads that fail partway return half-read data that is still flagged as existing. Failed saves should leave existing files alone, unreadable levels should never be written, and failed loads should return nothing half-read.

The storage class reports every failure through `status` and swallows the exception. That contract only helps a caller if a failed call does no damage, and at the moment both the save and the load paths can. `SaveLevel` and `SaveFileList` open the target with `FileMode.Create` and wrap a `BinaryWriter` directly around that stream. The file is truncated the moment it is opened, and the header and body are then written field by field. Any exception thrown after the open lands in the catch. The status says "Error Saving\n", and the previous good file is already gone and replaced by a fragment.

Several such exceptions come from the data itself, not from the disk. If `sg.blockarray` is null, the header (one bool plus one float, so 5 bytes) has already been written when the loop throws a null reference. A null `sg.title` makes `bw.Write(sg.title)` throw after all 675 cells are on disk, so the file is 2705 bytes with no title. A null `sg.files`, or a null entry in it, does the same to a file list. In every case the caller sees an error in `status` and may reasonably assume nothing happened. In fact the board or list it had before has been destroyed.

The load side makes this worse. `LoadLevel` assigns `fd.fileExists = br.ReadBoolean()` and fills `fd.blockarray` cell by cell straight into the object it returns. Reading the 5-byte fragment above therefore returns a `fileData` with `fileExists` true, the old `fileVersion`, and the prefilled 15s. Reading the title-less 2705-byte file returns every real cell and a null title, again with `fileExists` true. Only `status` says "Error Loading\n". The game loads levels through `new myStorage().LoadLevel(...)` and takes the result as it comes, so a caller that looks at `fileExists` rather than `status` gets a partial board. `LoadFileList` has the same shape: it adds names to `fd.files` as it reads them and sets `fileExists` from the header first. A damaged list therefore comes back as a truncated list marked as existing.

A third route leads to unreadable levels. The existing comment admits that only a 675-cell array reads back in the layout `LoadLevel` expects, yet `SaveLevel` writes whatever length it is given and reports success. With 600 cells the save sets `status` to "". The next load reads the title's bytes as cells from 601 onward, then runs past the end of the stream and fails with the remaining cells left at 15. With 700 cells the load reads 675 ints, then treats the first byte of the 676th int as a string length, and may well return a garbage title with no error at all. Either way a good level has been replaced by one that cannot be trusted.

For saving, I encode the whole payload into a `MemoryStream` through the same `BinaryWriter` calls in the same order, take `ms.ToArray()`, and only then open the real file. A small private `writeFile` helper does that last step: it opens the file with `FileMode.Create` and writes the bytes in a single `Write`. Null titles, null arrays and null names now all throw while the bytes are still in memory. The catch sets the same "Error Saving\n" as before, but the existing file has not been opened. The byte layout is unchanged: the flag is always true, then the float version, the cells or strings, and for levels the title. Files written before and after read identically, and `LoadFileList` still relies on the stream end to stop.

I considered writing to a temporary file and then renaming it over the target, which would also cover a disk failure in the middle of the final write. Isolated storage cannot move a file over an existing one, though. That approach needs a delete followed by a move, plus cleanup of stray temporary files and care with names like "no folder/test board" that contain a path. A level is under 3 KB and a file list is small, so encoding in memory costs nothing. It also removes every failure that comes from the data, which is where the realistic failures are. The one remaining window, a disk error during a single small write, is narrow, and I accept it.

For the grid size, `SaveLevel` checks `sg.blockarray.Length != 45*15` before encoding anything. If the check fails it sets `status` to "Error Saving\n" and returns without touching storage. I reuse the existing message rather than inventing a new one, because callers already branch on `status` and only the presence of an error matters. A null array throws on `.Length` inside the try and reaches the same catch, so the null and wrong-size cases behave alike. The comment that used to say only a 675-cell array reads back now describes the refusal instead.

On the load side the fix is to keep the returned object untouched until the read has succeeded. `LoadLevel` reads the flag, the version, a fresh `cells` array of the same length and the title into locals. It copies them into `fd` only after the title has been read. If anything throws first, the catch returns `fd` exactly as it was prepared: `fileExists` false, a full grid of 15s, and no title. That is the same shape a missing file already produces, apart from the status text. `LoadFileList` likewise collects names into a local list and sets `fd.fileExists`, `fd.fileVersion` and `fd.files` at the end, so a damaged list returns the empty list it started with.

This changes behaviour a caller could notice, on purpose. A partly read level used to come back with `fileExists` true and its successfully read cells; now it comes back as all 15s with `fileExists` false. The prefill comment promised that a failed read leaves 15 only in the cells not yet read, so it needs rewording to say that a failed read returns the full grid of 15s. I also update the header comment to state the new guarantees: a failed load returns none of what it read, and a save that cannot encode its data leaves any existing file as it was.

Normal use does not change. The game saves boards with 675 cells and a title, and the board tests do the same. Those saves go through the memory buffer and land on disk as the same bytes, and `status` stays "". Loading such a board still copies the flag (true), the version, every cell and the title, with an empty status. A missing file still takes the early `return fd` with "nofile", before any of the new code runs. `deleteLevel` and its "Error Deleting " message are untouched. `purgeData` keeps its own direct read and still lets a missing "downloadedMAPS" throw to the caller, which the tests rely on.

Two worked examples show the difference. First, a valid board is saved over "test board", then `SaveLevel` is called with a `fileData` whose title is null. Today the file becomes 2705 bytes, and the next `LoadLevel` returns the new cells, a null title, `fileExists` true and "Error Loading\n". With the new code the second save stops in memory with "Error Saving\n". The next load returns the original board, its title, `fileExists` true and an empty status. Second, a save with a 600-cell array: today the status is "" and the level becomes unreadable. With the new code the status is "Error Saving\n" and the earlier file, if any, is still intact.

The file-list path behaves the same way. `SaveFileList` with `files` containing a null entry today leaves "downloadedMAPS" holding the header and every name before the null. `LoadFileList` then returns those names with an empty status, because `PeekChar` simply reaches the end after the last complete string. A damaged list therefore silently stands in for the real one. With the new code nothing is written, so the old list is still read back in full.

Tests should pin this down at the level of observable state. Save a valid board, attempt a save with a null title, and assert both "Error Saving\n" and that a later `LoadLevel` returns the original cells and title with an empty status. Save a grid of 674 cells and assert the error and that no file appears when none existed. Write a truncated level file by hand and assert that `LoadLevel` returns `fileExists` false with all 675 cells equal to 15. Do the same for a list whose last string is cut short: `LoadFileList` should return an empty `files` and `fileExists` false.

A last detail: the `MemoryStream` is wrapped in its own `using`, and `ToArray` is called after `bw.Flush()` but before either is disposed. The buffer is therefore read while it is certainly open and complete, and disposing the writer and then the stream twice is harmless.

@@ -3,7 +3,9 @@
  * bool flag and a float version. A level holds 45×15 Int32 cells followed by a title string, and a
  * file list holds strings up to the end of the stream. Every public method except purgeData
  * catches all failures and reports them only through status, which each call clears first. Callers
- * therefore check status after a call instead of catching exceptions.
+ * therefore check status after a call instead of catching exceptions. A load that fails returns
+ * none of the data it read before failing, and a save that cannot encode its data (a null or
+ * wrongly sized grid, a null title or name) leaves any existing file as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,9 +29,8 @@
                 {
                     fd.fileExists = false;
 
-                    // Prefills all 675 cells with 15. A missing file therefore returns a full grid
-                    // of 15s with fileExists false, and a read that fails partway leaves 15 in the
-                    // cells not yet read.
+                    // Prefills all 675 cells with 15. A missing file, or one that cannot be read
+                    // completely, therefore returns a full grid of 15s with fileExists false.
                     fd.blockarray = new int[45*15];
                     for (int x = 0; x < fd.blockarray.Length; x++)
                     {
@@ -43,17 +44,24 @@
         
                     using (BinaryReader br = new BinaryReader(isoStore.OpenFile(filename, FileMode.Open)))
                     {
-                        // Reads the fields in exactly the order SaveLevel writes them; a file
-                        // holding fewer than 675 cells throws at the end of the stream and lands
-                        // in the catch.
-                        fd.fileExists = br.ReadBoolean();
-                        fd.fileVersion = br.ReadSingle();
-
-                        for (int x = 0; x < fd.blockarray.Length; x++)
-                        {
-                            fd.blockarray[x] = br.ReadInt32();
-                        }
-                        fd.title   = br.ReadString();
+                        // Reads the fields in exactly the order SaveLevel writes them into locals;
+                        // a file holding fewer than 675 cells or no title throws at the end of the
+                        // stream and lands in the catch with fd still untouched.
+                        bool flag = br.ReadBoolean();
+                        float version = br.ReadSingle();
+
+                        int[] cells = new int[fd.blockarray.Length];
+                        for (int x = 0; x < cells.Length; x++)
+                        {
+                            cells[x] = br.ReadInt32();
+                        }
+                        string title = br.ReadString();
+
+                        // Everything was read, so the level is handed over as a whole.
+                        fd.fileExists = flag;
+                        fd.fileVersion = version;
+                        fd.blockarray = cells;
+                        fd.title   = title;
 
                         br.Close();
                     }
@@ -74,9 +82,22 @@
             status = "";
             try
             {
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (BinaryWriter bw = new BinaryWriter(isoStore.OpenFile(filename, FileMode.Create)))
+                // Only a 675-cell array reads back in the layout LoadLevel expects, so any other
+                // size is refused before the file is touched. A null array throws here and lands
+                // in the catch the same way.
+                if (sg.blockarray.Length != 45*15)
+                {
+                    status = "Error Saving\n";
+                    return;
+                }
+
+                // The whole level is encoded in memory first, so a null title or any other
+                // failure while encoding lands in the catch before the file is opened and an
+                // existing level is never left truncated.
+                byte[] data;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (BinaryWriter bw = new BinaryWriter(ms))
                     {
 
                         // The flag is always written as true, so a loaded level reports fileExists
@@ -84,17 +105,18 @@
                         bw.Write(true);//fileexistsflag
                         bw.Write(sg.fileVersion);
 
-                        // The cell count comes from the array itself, so only a 675-cell array
-                        // reads back in the layout LoadLevel expects.
                         for (int x = 0; x < sg.blockarray.Length; x++)
                         {
                             bw.Write(sg.blockarray[x]);
                         }
                         bw.Write(sg.title);
 
-                        bw.Close();
-                    }
-                }
+                        bw.Flush();
+                        data = ms.ToArray();
+                    }
+                }
+
+                writeFile(filename, data);
             }
             catch
             {
@@ -170,15 +192,22 @@
 
                     using (BinaryReader br = new BinaryReader(isoStore.OpenFile(filename, FileMode.Open)))
                     {
-                        fd.fileExists = br.ReadBoolean();
-                        fd.fileVersion = br.ReadSingle();                 
+                        bool flag = br.ReadBoolean();
+                        float version = br.ReadSingle();
+                        List<string> names = new List<string>();
 
                         // Lists carry no count, so reading continues until PeekChar reports the
-                        // end of the stream with -1.
+                        // end of the stream with -1. The names are collected apart and handed
+                        // over only once the whole list has been read, so a damaged list comes
+                        // back empty with fileExists false.
                         while (br.PeekChar() != -1)
                         {
-                            fd.files.Add(br.ReadString());
-                        }
+                            names.Add(br.ReadString());
+                        }
+
+                        fd.fileExists = flag;
+                        fd.fileVersion = version;
+                        fd.files = names;
 
                         br.Close();
                     }
@@ -199,9 +228,12 @@
             status = "";
             try
             {
-                using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (BinaryWriter bw = new BinaryWriter(isoStore.OpenFile(filename, FileMode.Create)))
+                // The list is encoded in memory first, so a null list or a null name lands in
+                // the catch before the file is opened and the previous list stays intact.
+                byte[] data;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (BinaryWriter bw = new BinaryWriter(ms))
                     {
 
                         bw.Write(true);//fileexistsflag
@@ -212,15 +244,31 @@
                         for (int x = 0; x < sg.files.Count; x++)
                         {
                             bw.Write(sg.files[x]);
-                        } 
-
-                        bw.Close();
-                    }
-                }
+                        }
+
+                        bw.Flush();
+                        data = ms.ToArray();
+                    }
+                }
+
+                writeFile(filename, data);
             }
             catch
             {
                 status = "Error Saving\n";
+            }
+        }
+
+        // Replaces filename with data in a single write, opening the file only once everything
+        // to be stored is ready. Failures are left to the caller's catch.
+        private void writeFile(string filename, byte[] data)
+        {
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                using (IsolatedStorageFileStream fs = isoStore.OpenFile(filename, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
             }
         }
 
